A chart axis needs four bounds that belong together: the displayed minimum and maximum, and the raw minimum and maximum. Today each is a separate constant, and nothing stops a displayed range from being combined with another quantity's raw range. Several lower bounds are not defined at all: raw temperature, transformer temperature on both sides, and current on both sides. Please make the complete, correctly matched bounds available as one named unit for temperature, transformer temperature, current, power and impedance. All existing constants must keep their names and values, and the comments should describe the ranges correctly.

The header comment states the contract: a display pair and the matching raw pair go together into the chart service as displayMin/displayMax and garsanixMin/garsanixMax. The constants only half support it. Each bound stands alone, split over two classes, and the only thing tying a display maximum to its raw maximum is that the names agree. Every place that sets up a chart has to pick four integers and get all four from the same quantity.

The pairs also have holes. GarsanixRanges has both ends for power and impedance, but only a maximum for temperature, transformer temperature and current. On the display side, transformer temperature has 150 and current has 50, again without a lower bound beside them. Whoever charts one of those probably writes a literal 0 or borrows the minimum of another quantity. Either works by luck, and neither says that zero is the intended start of the axis.

The mistake this invites is quiet. Take transformer temperature with display maximum 150 and, by a slip, the ordinary temperature raw maximum of 20000. That compiles, because everything is an int. If the service scales linearly from zero, which it probably does for temperatures, a raw reading of 20000 is then drawn at 150, while the correct pairing with 30000 puts it at 100. The chart looks plausible and is wrong by half. With a matched unit, asking for the transformer temperature axis yields 0, 150, 0 and 30000 together, and the slip has nowhere to happen.

Before writing the missing minimums I want to be sure that zero is right for them. The comment on transformer temperature already gives its axis as 0–150. On the raw side the maximums agree on a single scale: 20000 over 100, 30000 over 150 and 10000 over 50 all come to 200 raw units per displayed unit. A common factor like that strongly suggests ranges anchored at zero on both sides. It is still an inference, so the minimums that charts pass today should be checked against it before anyone switches them over.

That arithmetic also shows that the summary on GarsanixRanges says too much. It opens by stating that raw bounds are not proportional to display bounds, yet its examples are only power and impedance. For those it is true: power runs from 8000 for 200 to 17908 for 20000, and impedance starts at raw -1204 where the axis shows 0. For the two temperatures and current the statement becomes plainly false once their zero minimums sit next to the maximums. I reword it to separate the two groups and keep the remark about a negative raw minimum.

For the shape, I considered adding only the missing constants. That fills the holes but leaves the matching to each reader, which is the larger half of the problem. I also considered a helper that converts a raw value into a displayed one. The power and impedance bounds argue against it: they fix the end points but do not say how values between them are spread, and I would be guessing a curve. A small immutable type with four get-only properties, named after the service parameters, claims only what the constants already claim.

The type gets an internal constructor, so code outside the assembly can read the axes but not assemble a mismatched one of its own. The instances are built from the existing constants and not from repeated numbers, so changing a bound in one class carries through to the matched axis. They are static readonly because an object cannot be a const. That means an axis cannot be used where a compile-time constant is required, such as a default argument; the integer constants remain for that.

Only five quantities get an axis, because only those have raw bounds in GarsanixRanges. Supply voltage, gain and protect reason have none, and inventing numbers for them would be worse than leaving them out. The summary on the new group says so, so their absence does not look like an oversight. Nothing existing is renamed or given a new value, so code that passes the separate constants keeps compiling and passes the same integers. The header comment also needs a sentence pointing to the matched axes, since it is where a reader learns how the pairs are used.

A test should pin all four values of each axis as literals: temperature 0, 100, 0, 20000; transformer temperature 0, 150, 0, 30000; current 0, 50, 0, 10000; power 200, 20000, 8000, 17908; impedance 0, 16, -1204, 5204. Literals matter here, because comparing against the constants would miss a wrong constant. Impedance is the most telling case, since its two minimums differ and swapped constructor arguments would show up at once.

@@ -1,7 +1,8 @@
 /*
  * Static chart settings: identifiers for expansion rows, one color per charted series, and paired
  * axis bounds. For a chart, a DisplayRanges pair and the matching GarsanixRanges pair go together
- * into IChartService as displayMin/displayMax and garsanixMin/garsanixMax.
+ * into IChartService as displayMin/displayMax and garsanixMin/garsanixMax. ChartAxes holds these
+ * pairs already matched, one entry per quantity that has raw bounds.
  */
 using System.Windows.Media;
 
@@ -58,7 +59,9 @@
             /// Transformer temperature gets a wider axis than other temperatures: 0–150 against
             /// 0–100, matching the larger raw maximum of 30000 against 20000.
             /// </summary>
+            public const int TransformerTempMin = 0;
             public const int TransformerTempMax = 150;
+            public const int CurrentMin = 0;
             public const int CurrentMax = 50;
             public const int PowerMin = 200;
             public const int PowerMax = 20000;
@@ -69,19 +72,65 @@
         }
 
         /// <summary>
-        /// Raw bounds are not proportional to display bounds. Power maps raw 8000–17908 onto
-        /// 200–20000, and impedance maps raw -1204–5204 onto 0–16, so a raw minimum can be negative
-        /// even where the displayed minimum is zero.
+        /// Both temperatures and current start at zero on both sides, with 200 raw units to one
+        /// displayed unit. Power and impedance bounds are not proportional: power maps raw 8000–17908
+        /// onto 200–20000, and impedance maps raw -1204–5204 onto 0–16, so a raw minimum can be
+        /// negative even where the displayed minimum is zero.
         /// </summary>
         public static class GarsanixRanges
         {
+            public const int TemperatureMin = 0;
             public const int TemperatureMax = 20000;
+            public const int TransformerTempMin = 0;
             public const int TransformerTempMax = 30000;
+            public const int CurrentMin = 0;
             public const int CurrentMax = 10000;
             public const int PowerMin = 8000;
             public const int PowerMax = 17908;
             public const int ImpedanceMin = -1204;
             public const int ImpedanceMax = 5204;
         }
+
+        /// <summary>
+        /// One value axis: the bounds shown on it and the raw bounds that belong to them.
+        /// </summary>
+        public sealed class ChartAxis
+        {
+            internal ChartAxis(int displayMin, int displayMax, int garsanixMin, int garsanixMax)
+            {
+                DisplayMin = displayMin;
+                DisplayMax = displayMax;
+                GarsanixMin = garsanixMin;
+                GarsanixMax = garsanixMax;
+            }
+
+            public int DisplayMin { get; }
+            public int DisplayMax { get; }
+            public int GarsanixMin { get; }
+            public int GarsanixMax { get; }
+        }
+
+        /// <summary>
+        /// Matched display and raw bounds. Supply voltage, gain and protect reason have no raw bounds
+        /// in GarsanixRanges and therefore no entry here.
+        /// </summary>
+        public static class ChartAxes
+        {
+            public static readonly ChartAxis Temperature = new ChartAxis(
+                DisplayRanges.TemperatureMin, DisplayRanges.TemperatureMax,
+                GarsanixRanges.TemperatureMin, GarsanixRanges.TemperatureMax);
+            public static readonly ChartAxis TransformerTemp = new ChartAxis(
+                DisplayRanges.TransformerTempMin, DisplayRanges.TransformerTempMax,
+                GarsanixRanges.TransformerTempMin, GarsanixRanges.TransformerTempMax);
+            public static readonly ChartAxis Current = new ChartAxis(
+                DisplayRanges.CurrentMin, DisplayRanges.CurrentMax,
+                GarsanixRanges.CurrentMin, GarsanixRanges.CurrentMax);
+            public static readonly ChartAxis Power = new ChartAxis(
+                DisplayRanges.PowerMin, DisplayRanges.PowerMax,
+                GarsanixRanges.PowerMin, GarsanixRanges.PowerMax);
+            public static readonly ChartAxis Impedance = new ChartAxis(
+                DisplayRanges.ImpedanceMin, DisplayRanges.ImpedanceMax,
+                GarsanixRanges.ImpedanceMin, GarsanixRanges.ImpedanceMax);
+        }
     }
 }
